A companion matrix raised to any power other than one gives wrong numbers when there are two or more lags. Its whole square form always gets the plain one-step lag shift below the equation rows, even for the zeroth power, which should be the identity. Any product with such a matrix on the right is therefore wrong too. The square form and products in either order should be correct for every power. The lag rows of a narrower scaled start count as zero in a product. Companion matrices built from coefficients must stay as they are.

The class stores only the equation rows of a matrix, and its summary says that everything below them follows from the structure. ToDense acts on that: for each row after the equation rows it writes a single 1, in the column m_rows.RowCount places to the left. That is the lag shift of a companion matrix, and it is right for exactly one power, the first. The same type also holds the zeroth power and every product, and for those the lower rows are something else.

The zeroth power shows it most plainly. Take one equation, two lags, no intercept, with coefficients 0.5 and 0.3, so the companion matrix C is [0.5 0.3; 1 0]. The seed has the equation row [1 0], and ToDense puts [1 0] beneath it where the identity needs [0 1]. Multiplying C by that seed on the right gives the equation row [0.8 0], because both coefficients land on the first lag. The right answer is C's own row, [0.5 0.3].

Higher powers fail for the same reason. C times C has the equation row [0.55 0.15], and its lower row should be [0.5 0.3], the equation row of the power before. Today it expands with [1 0] there instead, so C times C squared comes out as [0.575 0.075], while C squared times C gives [0.425 0.165]. Two ways of forming the same cube disagree, and only the one with the plain companion matrix on the right is correct. With a single lag there are no rows below the equations, so the fault stays hidden in that case.

The cause is lost information, so I want each instance to carry its lag rows. A power counter would not do: the lower rows of a power contain equation rows of earlier powers, which one instance cannot recover from a number. Refusing anything but a first power on the right would only turn a wrong result into a restriction. Keeping the rows means a product can compute them as it computes the equation rows, by multiplying the left operand's lag rows with the expanded right operand.

The public constructor that takes equation rows keeps its meaning: it fills the lag rows with the one-step shift, so a matrix built from coefficients expands as before. The model builds its parameter companion matrix this way, and also expands one made from a part of the coefficients, so this matters. The zeroth power gets an identity instead. Both come from one helper that differs only in how far the ones move left. For C the shift is one column and the lag row is [1 0]; for the seed it is zero and the row is [0 1].

I keep the lag rows in a plain two-dimensional array, since with one lag there are none and an array of zero rows is legal. The row count is also held at zero or above, so that merely constructing a matrix with no lag columns does not start failing in the helper. ToDense copies values into its own result, so a caller who changes that result does not touch the stored lag rows.

Operands of different width need a decision. The model has a start scaled by the diagonal of the residual covariance, which is probably narrower than the companion matrix when there are several lags. Its missing lag rows count as zero, so the product leaves them at zero. With a scale of 2, the start times C has the equation row [1 0.6] and the lag row [0 0]. Putting C on the left of that then gives [0.5 0.3], the same as multiplying C by the start first and by C afterwards.

The cost is a larger product, since the lag rows are now multiplied as well, which I accept for matrices of this kind. The class summary has to change, because it says that a product keeps only its equation rows. Tests should pin the seed expanding to the identity with two lags, with and without an intercept, C times the seed equal to C, and the cube equal in both orders at [0.425 0.165]. One more should hold the expansion of a matrix built from coefficients to its present values.

@@ -3,21 +3,29 @@
 namespace ZallaRen.Numerical
 {
     /// <summary>
-    /// The companion matrix of a vector autoregression, kept as its equation rows: for K equations
-    /// and p lags the rows [c A1 ... Ap] (c only with an intercept); the rows below them, which
-    /// carry the constant and shift the lags down, follow from the structure. A product with a
-    /// companion matrix keeps only the equation rows of the result, so the powers of the companion
+    /// The companion matrix of a vector autoregression, or a power of it: for K equations and p lags
+    /// the equation rows [c A1 ... Ap] (c only with an intercept) and the lag rows below them. The
+    /// lag rows shift the lags down in the companion matrix itself and differ in its other powers;
+    /// the row that carries the constant follows from the structure. The powers of the companion
     /// matrix give the moving average matrices <see cref="Phi"/>.
     /// </summary>
     public sealed class DenseCompanionMatrix
     {
         private readonly Matrix m_rows;
 
+        private readonly double[,] m_lagRows;
+
         private readonly bool m_intercept;
 
         public DenseCompanionMatrix(Matrix equationRows, bool intercept)
+            : this(equationRows, LagRows(equationRows.ColumnCount, equationRows.RowCount, intercept, equationRows.RowCount), intercept)
+        {
+        }
+
+        private DenseCompanionMatrix(Matrix equationRows, double[,] lagRows, bool intercept)
         {
             m_rows = equationRows;
+            m_lagRows = lagRows;
             m_intercept = intercept;
         }
 
@@ -25,7 +33,7 @@
         /// The zeroth power: the identity in the columns of the first lag.
         /// </summary>
         public DenseCompanionMatrix(int columnCount, int equationCount, bool intercept)
-            : this(Seed(columnCount, equationCount, intercept, _ => 1), intercept)
+            : this(Seed(columnCount, equationCount, intercept, _ => 1), LagRows(columnCount, equationCount, intercept, 0), intercept)
         {
         }
 
@@ -75,7 +83,10 @@
 
             for (var row = Offset + m_rows.RowCount; row < size; row++)
             {
-                dense[row, row - m_rows.RowCount] = 1;
+                for (var column = 0; column < size; column++)
+                {
+                    dense[row, column] = m_lagRows[row - Offset - m_rows.RowCount, column];
+                }
             }
 
             return dense;
@@ -99,7 +110,33 @@
                 }
             }
 
-            return new DenseCompanionMatrix(result, right.m_intercept);
+            // Lag rows that a narrower left operand does not have count as zero.
+            var lagRows = new double[right.m_lagRows.GetLength(0), dense.ColumnCount];
+            for (var row = 0; row < Math.Min(left.m_lagRows.GetLength(0), lagRows.GetLength(0)); row++)
+            {
+                for (var column = 0; column < dense.ColumnCount; column++)
+                {
+                    for (var k = 0; k < Math.Min(left.ColumnCount, dense.RowCount); k++)
+                    {
+                        lagRows[row, column] += left.m_lagRows[row, k] * dense[k, column];
+                    }
+                }
+            }
+
+            return new DenseCompanionMatrix(result, lagRows, right.m_intercept);
+        }
+
+        // The identity rows below the equation rows, with the ones moved left by the given shift.
+        private static double[,] LagRows(int columnCount, int equationCount, bool intercept, int shift)
+        {
+            var first = equationCount + (intercept ? 1 : 0);
+            var rows = new double[Math.Max(columnCount - first, 0), columnCount];
+            for (var i = 0; i < rows.GetLength(0); i++)
+            {
+                rows[i, first + i - shift] = 1;
+            }
+
+            return rows;
         }
 
         private static Matrix Seed(int columnCount, int equationCount, bool intercept, Func<int, double> diagonal)
